The rule for offering another class is fixed in code: a second class opens at level 5 and a third never does. Designers want to set the class limit and the level needed for extra classes in the inspector, and keep today's behaviour by default.

Today `canAddClass` decides whether the add button ends the grid. With an empty `classes` list it shows the button when `GameState.GetAvailableClasses(character)` holds anything not already taken. Otherwise it returns `classes.Count == 1 && character.Level >= 5`. Both the one-extra-class limit and the level 5 threshold are literals. Trying a three-class setup or a different unlock level therefore means changing code, even though the grid already exposes its button prefab as a serialized field.

I want two serialized ints next to `addButtonPrefab`. `maxClasses` defaults to 2 and `additionalClassLevel` defaults to 5. The final return becomes `classes.Count < maxClasses && character.Level >= additionalClassLevel`. With the defaults this is the same test as before: a count of 1 passes `1 < 2`, and a count of 2 or more fails. Existing scenes that never touch the fields keep today's behaviour, and `SetCharacter` callers see nothing new. I leave the empty-list branch alone, so the first class still depends only on availability and not on level. A per-count level table would be more flexible, but nothing here needs it yet, and two plain fields stay in the file's inspector style. I add Tooltip attributes from UnityEngine, which is already imported, so the meaning is clear in the editor. The comment above the check states the numbers, so it has to be rewritten in terms of the fields.

Edge cases: a `maxClasses` of 1 or less hides the button once any class exists. It does not hide the button for a character with no classes, because that branch is checked first. I think that is right, since the first class is never optional. `AddClass` re-runs `addButtonToGrid` after appending, so the limit also applies straight after an `AddClassEvent`. A test should pin these cases with the defaults: one class at level 4 gives false, one class at level 5 gives true, and two classes at level 10 gives false. With `maxClasses` 3, two classes at level 6 should give true.

Example with defaults: one class at level 6 gives true under the old lines and under the new. With `maxClasses` set to 3, two classes at level 6 give false today and true after the change.

@@ -15,6 +15,14 @@
 {
     [SerializeField]
     GameObject addButtonPrefab;
+
+    [SerializeField]
+    [Tooltip("Most classes a character may hold before the add button is hidden.")]
+    int maxClasses = 2;
+
+    [SerializeField]
+    [Tooltip("Level a character needs before it can take any class beyond its first.")]
+    int additionalClassLevel = 5;
 
     GameObject upgradePrefab;
 
@@ -119,13 +127,14 @@
     {
 		var availableClasses = GameState.GetAvailableClasses(character);
 
-		// With no classes, the button shows if any class is available; with exactly one, only from
-		// level 5; with two or more, never. For example, one class at level 4 gives false.
+		// With no classes, the button shows if any class is available; below maxClasses, only from
+		// additionalClassLevel; at maxClasses or more, never. With the defaults of 2 and 5, one class
+		// at level 4 gives false.
 		if (classes.Count == 0)
 		{
 			return availableClasses.Except(classes).ToList().Count > 0;
 		}
 
-        return classes.Count == 1 && character.Level >= 5;
+        return classes.Count < maxClasses && character.Level >= additionalClassLevel;
     }
 }
